Each choice card is labelled "GLITCH 1", "GLITCH 2" and so on, and its label lives in a field called the hotkey text, but pressing the matching number key does nothing. Keyboard players have to step through the cards with the arrows and then submit, even though the label implies a direct shortcut. Pressing 1–9 on the top row or the numpad while the choice screen is visible should pick the matching card straight away. The card label and the footer hint should say that this works, so the shortcut is discoverable.

The view builds its cards in code and numbers each one through `card.HotkeyText.text = $"GLITCH {index + 1}"`. The footer tells the player to "Click a glitch or navigate with keyboard/gamepad and submit." Input reaches a card in two ways only. A click goes through the button's `onClick`. Navigation and submit go through the EventSystem, and `EnsureEventSystem` configures that with the Input System UI module and default actions. Those default UI actions cover pointer, navigate, submit and cancel, and probably do not bind digit keys, so a number key press never reaches `HandleChoiceSelected`. The "hotkey" naming promises something the screen doesn't do.

I want a direct path from a digit key to the same `HandleChoiceSelected(index)` that a click uses. The index reported must still be the position in the option list, so the callback contract stays the same. `UIManager` hands in `HandleChoiceIndexSelected` and gets an index back whether the player clicked, submitted or pressed a key.

The file already depends on the Input System package through `UnityEngine.InputSystem.UI`. So polling `Keyboard.current` from `UnityEngine.InputSystem` adds no new dependency, only a new using directive. I considered defining `InputAction`s for the digits and hooking their `performed` events. That brings enable and disable bookkeeping tied to Show and Hide, plus cleanup on destroy, for nine keys that only matter while the overlay is up. A small `Update` that returns early unless the screen is showing is easier to reason about. It also fits a view that builds everything else imperatively. I also considered calling `card.Button.onClick.Invoke()`. That ends at `HandleChoiceSelected` anyway, so calling the handler directly is the shorter route.

The guard in `Update` checks `IsVisible`, that `onChoiceSelected` is set, and that there is at least one card. `Hide` nulls the callback and turns the canvas group off together, so a hidden screen ignores digits. That matches how a click after hiding already invokes nothing. The guard also covers an empty or null option list, where `PopulateChoices` leaves no cards and shows "No debuff choices are configured for this stage." A null `Keyboard.current`, for example on a gamepad-only setup, also returns early.

The keys live in two static arrays, top-row `Key.Digit1`…`Key.Digit9` and `Key.Numpad1`…`Key.Numpad9`. I don't derive them by arithmetic on the `Key` enum, because digit 0 and the numpad keys are not laid out in a way I want to depend on. Entry i maps to card i, and the loop runs to `Math.Min(choiceCards.Count, DigitHotkeys.Length)`. Only the first nine cards get a key, and a key past the card count is ignored. On the first match the loop calls `HandleChoiceSelected(i)` and returns immediately. This matters for two reasons. Pressing two digits in one frame should report one choice, not two. The callback also probably hides the screen synchronously, which clears `choiceCards` in a later Show or drops the callback, and the loop should not keep going after that.

Take three options. Today, pressing 2 on the top row does nothing, and the player has to press right once and submit to get index 1. With the new lines, the same press calls the callback with 1. Numpad 2 does the same. Pressing 4 with three options matches nothing because the loop stops at index 2, and nothing is reported. With twelve options, keys 1–9 map to indices 0–8. Cards 10–12 keep the plain "GLITCH 10" style label and can still be reached only by navigation or click.

The labels should reflect this. In `ConfigureChoiceCard`, a card whose index is below `DigitHotkeys.Length` reads "[2] GLITCH 2" instead of "GLITCH 2". Cards beyond the ninth keep the existing text, so the bracket only appears where the key actually works. The footer hint appears twice in the file, once as the initial value in `EnsureBuilt` and once when `PopulateChoices` has choices. Both copies need the new wording, so I'm moving the text into a single constant, "Click a glitch, press its number key, or navigate with keyboard/gamepad and submit." That way the two copies cannot drift apart. The empty-list footer stays as it is, since there is no card to press a key for. These label and footer strings are the only visible text changes.

Outside input, nothing about layout, navigation wiring, selection or the callback semantics changes. `Show`, `Hide`, `IsVisible` and `VisibleChoiceCount` keep their signatures. So the arena command's `IsVisible` check, the `UIManager` calls and the test that calls `view.Show(run, _ => { })` all compile and behave as before. The file's header comment describes how a card reports its position. It needs to mention the number keys too, or it would become incomplete.

One thing I still need to check is whether any other system in the arena listens to the digit keys during the choice screen, for example a weapon-slot switch. If something does, it would fire alongside the pick. The overlay blocks raycasts but not keyboard polling elsewhere, so that is outside this view's control.

A test should use the Input System test fixture with a virtual keyboard. With three options shown, pressing Digit2 should report exactly 1 and Numpad3 should report 2. Digit4 should report nothing. After `Hide`, a digit press should report nothing. A case with more than nine options should check that the tenth card's hotkey text stays "GLITCH 10" while the first reads "[1] GLITCH 1".

@@ -2,8 +2,9 @@
  * Builds a full-screen overlay canvas in code on first use and reuses it for every later showing.
  * Show fills the header from RunData, rebuilds one button card per debuff option laid out in a
  * centered row with wrap-around keyboard and gamepad navigation, makes the canvas visible and
- * selects the first card. A clicked or submitted card reports its position in the option list
- * through the callback given to Show; Hide drops that callback, makes the canvas invisible and
+ * selects the first card. A clicked or submitted card, or the number key 1-9 (top row or numpad)
+ * matching one of the first nine cards, reports its position in the option list through the
+ * callback given to Show; Hide drops that callback, makes the canvas invisible and
  * non-interactive, and clears the EventSystem selection. Showing and hiding only change the
  * CanvasGroup, so the hierarchy stays alive between showings.
  */
@@ -14,6 +15,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
 
@@ -36,6 +38,21 @@
         /// rescales them to the real screen.
         /// </summary>
         private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+        private const string ChoiceFooterText = "Click a glitch, press its number key, or navigate with keyboard/gamepad and submit.";
+        /// <summary>
+        /// Top-row and numpad keys that pick a card directly; entry i selects card i, so only the
+        /// first nine cards get a hotkey.
+        /// </summary>
+        private static readonly Key[] DigitHotkeys =
+        {
+            Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+            Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9,
+        };
+        private static readonly Key[] NumpadHotkeys =
+        {
+            Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5,
+            Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9,
+        };
 
         private Canvas screenCanvas;
         private CanvasScaler canvasScaler;
@@ -72,6 +89,34 @@
             // before the first Show.
             EnsureBuilt();
             HideImmediate();
+        }
+
+        private void Update()
+        {
+            // Number keys pick a card directly, but only while the screen is showing and a
+            // callback is waiting for the choice.
+            if (!IsVisible || onChoiceSelected == null || choiceCards.Count == 0)
+            {
+                return;
+            }
+
+            var keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            var hotkeyCount = Math.Min(choiceCards.Count, DigitHotkeys.Length);
+            for (int i = 0; i < hotkeyCount; i++)
+            {
+                if (keyboard[DigitHotkeys[i]].wasPressedThisFrame || keyboard[NumpadHotkeys[i]].wasPressedThisFrame)
+                {
+                    // Only the first pressed key counts, so two numbers in one frame still report
+                    // a single choice, and nothing runs after the callback may have hidden us.
+                    HandleChoiceSelected(i);
+                    return;
+                }
+            }
         }
 
         public void Show(RunData runData, Action<int> choiceSelectedCallback)
@@ -207,7 +252,7 @@
             footerText = CreateText(
                 "Footer",
                 panelRoot,
-                "Click a glitch or navigate with keyboard/gamepad and submit.",
+                ChoiceFooterText,
                 22,
                 FontStyles.Normal,
                 TextAlignmentOptions.Center,
@@ -249,7 +294,7 @@
                 return;
             }
 
-            footerText.text = "Click a glitch or navigate with keyboard/gamepad and submit.";
+            footerText.text = ChoiceFooterText;
 
             var actualCount = choices.Count;
             var spacing = 36f;
@@ -281,7 +326,10 @@
             var debuffName = choice != null && choice.Debuff != null ? choice.Debuff.DisplayName : "No glitch data";
             var summary = choice != null ? choice.Summary : "Unavailable glitch data.";
 
-            card.HotkeyText.text = $"GLITCH {index + 1}";
+            // Only cards that have a number key show it in brackets.
+            card.HotkeyText.text = index < DigitHotkeys.Length
+                ? $"[{index + 1}] GLITCH {index + 1}"
+                : $"GLITCH {index + 1}";
             card.TitleText.text = choice != null ? choice.DisplayName : "Unavailable Glitch";
             card.SummaryText.text = summary;
             card.DebuffText.text = $"- {debuffName}";
